The watermark text box can mistake its own placeholder for user input. If code clears Text while the user is in the box, the placeholder appears under the caret, and leaving the box turns it into real text. Changing WatermarkText while the old placeholder is showing has no visible effect. Swapping the placeholder in or out also raises TextChanged although Text stays empty.

The placeholder should appear only while the box is empty and the user is elsewhere, follow changes to WatermarkText at once, never be reported as content, and raise no TextChanged of its own.

The control keeps its placeholder in the same place as the user's text, in base.Text, and relies on m_empty to say which of the two it currently is. The design works as long as every piece of code that touches base.Text agrees on what m_empty means. Today four places make that decision separately, and they do not agree: the WatermarkText setter, the Text setter, OnEnter and OnLeave.

The worst case is in the Text setter. A null or empty value always switches to placeholder mode, whether or not the user is inside the box at that moment. OnEnter is the only place that clears the placeholder, and it has already run, so nothing removes it again before the user starts typing. A form with a reset shortcut, or a handler that clears the field after accepting a value, would probably run into this.

With WatermarkText set to "Name" and the caret in the box, assigning an empty string to Text sets m_empty to true and base.Text to "Name". If the user then types "Bob" at the start, the control holds "BobName" while Text still reports an empty string because m_empty is true. When the user leaves, OnLeave sees a length of 7, takes its else branch and sets m_empty to false, so Text becomes "BobName". Even without typing, the length is 4, and the bare placeholder "Name" becomes user text.

The second fault is in the WatermarkText setter, which asks whether base.Text is empty. While a placeholder is showing, base.Text is not empty, because it holds that placeholder. Going from "Name" to "Title" on an untouched box therefore stores "Title" and leaves "Name" on screen until something else swaps it. A form that switches language at run time would show stale hints.

The third concerns notifications. Each swap assigns base.Text, and that assignment raises TextChanged. Entering an untouched box replaces "Name" with an empty string, and leaving it puts "Name" back, so a subscriber is told twice about a change while Text reads as empty throughout. Code that marks a document dirty from TextChanged would do so merely because someone tabbed past the field.

All three have the same root: the decision to show the placeholder is spread out and misses one input, namely whether the user is in the box. I want one method that decides whether it belongs on screen and one that performs the swap in either direction. The setters and focus handlers then only state what happened and ask for the placeholder to be restored if it applies.

For the missing input I add a flag that OnEnter sets and OnLeave clears, and I do not query Focused. The existing behaviour already hangs on Enter and Leave, and those do not coincide exactly with the window focus that Focused reports; switching to another application, for example, moves the window focus without a Leave. A flag driven by the same two overrides cannot disagree with them.

I considered painting the placeholder over an empty control, so that base.Text would never hold it. That is the cleaner separation in principle, but a native edit control does its own painting, so it would mean intercepting window messages and matching font, alignment and margins by hand. The swap the class already performs looks right on screen; only its bookkeeping is wrong, so I keep the swap and repair that.

The Text setter needs care with order. If the placeholder is showing and the new value is null or empty, nothing changes and it can return at once, which avoids a needless flicker. Otherwise it first removes any placeholder silently, then assigns the value through base.Text, then tries to restore the placeholder. Clearing "Bob" from outside the box thus raises TextChanged once for the real change to empty, and the placeholder then goes in without a second event. From inside the box the restore declines, and the user gets a blank field in the normal colour.

The restore step must look at base.Text afresh and not assume it is empty. A TextChanged handler may react to the clearing by assigning a default value, and that nested assignment finishes before the outer setter goes on. Because the check comes last and reads the current content, the handler's value survives. Removing the placeholder before storing a value also settles an odd corner: assigning the literal text "Name" when "Name" is the placeholder now goes from empty to "Name" and counts as a genuine change.

To keep swaps quiet I override OnTextChanged and skip the base call while a swap is in progress. I prefer that to comparing the old and new Text in the override, since a comparison would also swallow events for user edits that happen to produce the same string, which is not something I am asked to alter. The flag is reset in a finally block, because if the assignment ever threw, a flag left on would silence the control until a later swap completed.

An empty or null WatermarkText needs its own rule. At present clearing Text with no placeholder configured still turns m_empty on and applies the watermark colour, which describes a placeholder that does not exist. Under the new rule the box simply stays empty with m_empty false. Setting WatermarkText to null while "Name" is showing takes "Name" away and puts nothing in its place. Designer code that assigns Text before WatermarkText still works, as the later assignment finds an empty box and shows the placeholder then.

The order relative to the base calls stays as it is: the placeholder goes before base.OnEnter and returns before base.OnLeave, so Enter and Leave handlers find the box in the same state as now. What callers will notice is that TextChanged no longer fires on entering or leaving an empty box, nor when WatermarkText is assigned to one. The header comment and the summary on WatermarkText describe the old division of work, so both have to be reworded. Methods inherited from the base class that write to the native control directly, such as AppendText, remain a separate question that I leave alone.

Tests should pin down the state and the event count together. With "Name" as placeholder: clear Text while entered, then leave, and expect Text empty; clear it while entered, type "Bob", leave, and expect "Bob". Change the placeholder to "Title" on an untouched box and expect "Title" to be displayed with Text still empty. Count TextChanged across an enter and a leave of an empty box and expect zero, then across replacing "Bob" with an empty string from outside and expect one. A handler that assigns a default when the text is cleared should find its default still there afterwards.

@@ -1,8 +1,9 @@
 /*
  * A TextBox that shows placeholder text in its own colour while empty and swaps it in and out as
  * focus enters and leaves. m_empty records whether the control currently holds the placeholder
- * rather than user text, and each setter and focus handler reads or updates it before touching
- * base.Text and base.ForeColor. Text reports an empty string while the placeholder is shown.
+ * rather than user text; only SwapWatermark changes it, together with base.Text and
+ * base.ForeColor. The placeholder is never shown between Enter and Leave, Text reports an empty
+ * string while it is shown, and swapping it raises no TextChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// The placeholder is put in only if the underlying text is empty at the moment it is set.
+        /// A placeholder already on display is replaced at once. Otherwise the new one is put in only
+        /// if the box is empty and the user is not in it; failing that, it waits for the next chance.
         /// </summary>
         [Browsable(true)]
         public string WatermarkText
@@ -51,12 +53,9 @@
             set
             {
                 m_watermarkText = value;
-                if (base.Text.Length == 0)
-                {
-                    m_empty = true;
-                    base.Text = m_watermarkText;
-                    base.ForeColor = m_watermarkColor;
-                }
+                if (m_empty)
+                    SwapWatermark(false);
+                RestoreWatermark();
                 Invalidate();
             }
         }
@@ -72,20 +71,13 @@
             }
             set
             {
-                // Null or empty input switches back to placeholder mode instead of storing an
-                // empty string.
-                if (string.IsNullOrEmpty(value))
-                {
-                    m_empty = true;
-                    base.ForeColor = m_watermarkColor;
-                    base.Text = m_watermarkText;
-                }
-                else
-                {
-                    m_empty = false;
-                    base.ForeColor = m_foreColor;
-                    base.Text = value;
-                }
+                if (m_empty && string.IsNullOrEmpty(value))
+                    return;
+                if (m_empty)
+                    SwapWatermark(false);
+                base.Text = value;
+                // Checked last, since a TextChanged handler may have stored another value.
+                RestoreWatermark();
             }
         }
 
@@ -95,12 +87,9 @@
         /// </summary>
         protected override void OnEnter(EventArgs e)
         {
+            m_entered = true;
             if (m_empty)
-            {
-                m_empty = false;
-                base.ForeColor = m_foreColor;
-                base.Text = string.Empty;
-            }
+                SwapWatermark(false);
             base.OnEnter(e);
         }
 
@@ -109,23 +98,53 @@
         /// </summary>
         protected override void OnLeave(EventArgs e)
         {
+            m_entered = false;
+            RestoreWatermark();
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// Text stays empty while the placeholder is swapped in or out, so no event is raised then.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            if (!m_swapping)
+                base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Shows the placeholder if there is one, the box is empty and the user is not in it.
+        /// </summary>
+        private void RestoreWatermark()
+        {
+            if (m_empty || m_entered || string.IsNullOrEmpty(m_watermarkText))
+                return;
             if (base.Text.Length == 0)
+                SwapWatermark(true);
+        }
+
+        private void SwapWatermark(bool show)
+        {
+            // m_empty goes first so that Text is already right when the base class reads it.
+            m_empty = show;
+            base.ForeColor = show ? m_watermarkColor : m_foreColor;
+            m_swapping = true;
+            try
             {
-                m_empty = true;
-                base.ForeColor = m_watermarkColor;
-                base.Text = m_watermarkText;
+                base.Text = show ? m_watermarkText : string.Empty;
             }
-            else
+            finally
             {
-                m_empty = false;
+                m_swapping = false;
             }
-            base.OnLeave(e);
         }
 
         private string m_watermarkText;
         private Color m_watermarkColor;
         private Color m_foreColor;
         private bool m_empty;
+        private bool m_entered;
+        private bool m_swapping;
     }
 
 }
